The game config can only be loaded as one complete text. Loading a second text replaces the first, so a build that wants to switch on the debug console or point at another CDN must carry a full copy of every setting, and copies drift apart. We want to put a small partial config on top of the loaded one: the most recent text that contains a key wins, and every other key falls back to the base. Loading a base config again starts clean. An override supplied before any base is ignored with an error log. Existing lookups must behave as before.

LoadConfig parses its text with an XmlGraphSerializerFactory and assigns the result to _configData, the only place parsed config lives. GetValue then asks that single object for a child node and returns its Text. With one field and plain assignment, there is no notion of a setting that varies while the rest stays put. A second LoadConfig call is a full replacement, and its own comment says so.

That hurts as soon as two builds differ in one or two keys. The bootstrap reads "cdn/baseurl" and compares "debug/console" with "true", which are just the settings a developer or staging build would want to change. Today that build needs a whole second config text. If someone supplies only the differing key through a second LoadConfig, every other key disappears, and GetValue returns null for them after logging a warning.

Take a base text where cdn/baseurl holds "live" and debug/console holds "false", and a second text holding only debug/console with "true". Under the present lines, loading both in turn gives "true" for debug/console but null for cdn/baseurl, with the warning "Tried to get unknown config value: cdn/baseurl". Under the new lines, with the second text loaded as an override, debug/console still gives "true" and cdn/baseurl gives "live", with no warning.

I could make LoadConfig itself accumulate, so that a second call layers instead of replacing. That changes what an existing public method does: a caller that reloads to get a clean config would start seeing leftovers from the old one. So LoadConfig keeps its replacing meaning, and layering gets its own method, LoadOverride. Since LoadConfig means starting over, it also empties the overrides; keeping them would let stale values shadow a freshly loaded base.

The other option is to merge the two parsed trees into one at load time. All I can rely on from IGraphSerializer here is GetChildNode, and a node's Text, and neither writes anything. Merging would need mutation support I would have to go and check, or text surgery on the XML. Keeping a list of parsed layers and searching it at lookup time needs only the calls already made here. The list is expected to hold one or two entries, so the extra lookups should not matter.

Order needs a clear rule. Overrides are appended, and GetValue walks them from the last index down to zero before asking _configData, so the newest text that has the node decides. The test is whether the node exists, not whether its text is non-empty. An override can therefore deliberately blank out a value, and GetValue returns whatever Text gives for that empty node. The winning node is also taken whole: if someone asks for a parent key, they get the override's node, not a blend of both. For the leaf keys the bootstrap reads, that makes no difference.

An override without a base is the awkward case. Storing it would be misleading, because GetValue still reports an error and returns null while _configData is null, and the next LoadConfig would discard it anyway. Throwing would be harsher than this class is elsewhere, since GetValue logs at error level and returns null for the same missing base. So LoadOverride logs an error and returns, leaving nothing behind. The wrong order is visible in the log, and the object stays in the state it was in.

Bad XML deserves a thought too. Both loading methods parse before they touch any state: LoadConfig clears the overrides only after ParseConfig has returned, and LoadOverride adds to the list only once it has a parsed result. If the factory throws, the exception reaches the caller as it does now, and the previously loaded config with its overrides is still usable. I move the factory construction into ParseConfig so that both paths hand over the same "config" name and still work without the locator.

For existing callers the list is simply empty. The loop body never runs, the lookup on _configData happens as before, and the warning and error texts stay as they are. A new ServiceConfig that has loaded nothing still returns null for "debug/console", which an existing test asserts. The method goes on the class only; IConfig is declared elsewhere, and widening it could break other implementers. Since the bootstrap holds its config as a ServiceConfig, it can call the method directly.

Tests should pin the rules rather than the happy path alone: an overridden key returns the override's text, a key absent from the override falls back to the base, and of two overrides with the same key the later wins. Beyond that, a second LoadConfig must drop earlier overrides, and an override loaded first must leave GetValue returning null and must not show up after a later LoadConfig. One thing to check is how GetChildNode treats a path like "cdn/baseurl" when the override has no cdn element at all; it probably returns null, as for any unknown key, and the fallback depends on that.

@@ -1,7 +1,8 @@
 /*
  * Registers the game's services in a ServiceManager and answers lookups against an XML
  * configuration. LoadConfig parses the raw config text into a graph serializer held in
- * _configData, and GetValue later reads child nodes from it by name. ConfigureServiceLocator
+ * _configData, and LoadOverride can put further partial texts on top of it. GetValue later reads
+ * child nodes by name, from the newest override down to _configData. ConfigureServiceLocator
  * registers implementations, mostly as singletons, with one per-request service and a few
  * interface aliases. RegisterManifestLoaders then resolves some of those services and adds them to
  * the manifest loader under section keys, so it must run after ConfigureServiceLocator on the same
@@ -9,6 +10,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Input;
@@ -73,20 +75,50 @@
         /// </summary>
         private IGraphSerializer _configData;
 
+        /// <summary>
+        /// Partial configs on top of _configData, oldest first. Empty unless LoadOverride is used.
+        /// </summary>
+        private readonly List<IGraphSerializer> _overrides = new List<IGraphSerializer>();
+
         public ServiceConfig()
         {
         }
 
         /// <summary>
-        /// Each call replaces any config loaded earlier; data is the XML text, parsed with "config"
-        /// as the name handed to the serializer factory.
+        /// Each call replaces any config loaded earlier, together with all overrides on top of it;
+        /// data is the XML text.
         /// </summary>
         public void LoadConfig(string data)
+        {
+            _configData = ParseConfig(data);
+            _overrides.Clear();
+        }
+
+        /// <summary>
+        /// Puts a partial config on top of the one from LoadConfig. Keys found in data win over
+        /// the base and over earlier overrides; all other keys keep their value. Without a loaded
+        /// base the call logs an error and has no effect.
+        /// </summary>
+        public void LoadOverride(string data)
+        {
+            if (_configData == null)
+            {
+                Logger.Log("_configData not loaded, yet! Ignoring config override.", LogLevel.Error);
+                return;
+            }
+
+            _overrides.Add(ParseConfig(data));
+        }
+
+        /// <summary>
+        /// Parses XML text with "config" as the name handed to the serializer factory.
+        /// </summary>
+        private static IGraphSerializer ParseConfig(string data)
         {
             // A factory is built directly here rather than resolved from the locator, so config
             // can be loaded whether or not ConfigureServiceLocator has run.
             var serializerFactory = new XmlGraphSerializerFactory();
-            _configData = serializerFactory.CreateSerializer("config", data);
+            return serializerFactory.CreateSerializer("config", data);
         }
 
         /// <summary>
@@ -233,7 +265,8 @@
         }
 
         /// <summary>
-        /// Looks p up as a child of the config root and returns that node's text. Both failure
+        /// Looks p up as a child of each override's root, newest first, and then of the config
+        /// root, and returns the text of the first node found. Both failure
         /// paths return null but log at different levels: a warning for an unknown key, an error
         /// when LoadConfig has not run. For example, GetValue("x") before LoadConfig logs an error
         /// and returns null, so callers must handle null.
@@ -242,6 +275,16 @@
         {
             if (_configData != null)
             {
+                // An existing node decides even if it is empty, so an override can blank a value.
+                for (var i = _overrides.Count - 1; i >= 0; i--)
+                {
+                    var overrideNode = _overrides[i].GetChildNode(p);
+                    if (overrideNode != null)
+                    {
+                        return overrideNode.Text;
+                    }
+                }
+
                 var node = _configData.GetChildNode(p);
                 if (node != null)
                 {
